Importing a SAML certificate that the authentication service already knows records it again under another id. Repeating an import, or using one certificate for two purposes, leaves several configuration entries with the same thumbprint and no clear way to tell which one matters. A repeated import should leave a single entry and return the id already recorded, matching thumbprints regardless of letter case. The store update and the app pool's key access should still happen every time. Cmdlets should also be able to ask which id a certificate is recorded under without importing it.

ImportCertificate does three things in a row: it puts the certificate into the store, adds an entry to the service's Certificates under a fresh GUID, and gives the IIS app pool read access to the private key. The middle step is unconditional. Nothing looks at the entries that already exist, so the configuration grows by one on each call, whether or not the certificate is new to it. The thumbprint is the only link between an entry and the real certificate, so two entries with one thumbprint say exactly the same thing under two names.

Take a service with no entries and a certificate whose thumbprint is, shortened for the example, A1B2C3. Today the first import adds an entry under some GUID, call it G1, and returns G1. A second import of the same certificate adds another under G2 and returns G2. The collection now holds G1 and G2, both pointing at A1B2C3, and a setting that was pointed at G1 earlier still refers to it while the caller walks away with G2. With the change, the second call finds the G1 entry, adds nothing and returns G1, so the collection stays at one entry and the older reference and the new one agree.

The missing piece is a lookup that goes from a certificate to its id. The file comment describes GetCertificateFromId as mapping an id to a thumbprint and then to a store certificate, but there is no counterpart for the other direction. I make that counterpart a public extension, GetIdFromCertificate, rather than burying the query in the import, because a cmdlet that wants to report or check an id should not have to perform an import to learn it. It returns null when nothing matches. Not being recorded yet is an ordinary answer there, and the import relies on it to decide whether to add an entry, so throwing would be the wrong signal.

The comparison ignores case. An X509Certificate2 reports its thumbprint as upper-case hex, but an entry may have been written by something other than this method, and a1b2c3 denotes the same certificate as A1B2C3. With an ordinal comparison the lower-case entry would be missed and the duplicate would come back. I use the static string.Equals so that an entry without a thumbprint simply fails to match instead of breaking the search. I do not strip spaces or other characters; nothing here suggests entries are stored that way, and loosening the match further would be guesswork.

I considered returning early from the import as soon as an entry is found, since that would be the shortest version. It would be wrong. An entry only proves that the configuration knows the thumbprint; the certificate may have been deleted from the store since, or the app pool may have lost its access or been changed to another one. Running the import again is the natural way to repair either of those, and it works today because both steps always run. So the store call and the private key grant stay unconditional, in their present order, and only the recording step becomes conditional. The comment above the store call now says why.

Creating the entry moves into a small private method, AddCertificateEntry, which generates the GUID, adds the Certificate and returns the id. The import then reads as a question followed by a fallback: which id does this certificate have, and if none, give it one. For a certificate that is not yet recorded the outcome is what it is today, namely one new entry under a new GUID with the certificate's thumbprint.

Configurations that already contain duplicates are left alone. If G1 and G2 both carry A1B2C3, the lookup returns whichever comes first in the collection, and no third entry appears. I do not remove the extra ones, because a saved setting may point at any of them, and deciding which are unused needs knowledge of the SAML settings that this method does not have. Always taking the first also keeps repeated imports stable as long as the collection order is.

The visible difference for callers is that the returned id is no longer guaranteed to be new. A caller that passes it on to SetCertificateById should be fine, since the id still identifies an entry for the certificate just imported. What deserves a check is any code that deletes an entry by id when a certificate is replaced: if two settings now share one id, such a deletion would affect both. The statements about the new entry and the returned id have to change too, in the file comment, the summary and the remark beside the return.

Tests should pin down that importing one certificate twice yields equal ids and a single entry, that an existing lower-case thumbprint is matched and its id returned, and that two different certificates still get two entries with different ids. The lookup needs its own case for an unrecorded certificate, expecting null and an unchanged collection. One more should remove the certificate from the store between two imports and confirm that the second puts it back while the id stays the same. The store and the key grant touch the machine, so those import cases probably belong with the integration tests.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers used by the SAML certificate cmdlets. GetCloudServiceProviderSettings returns
  * the cloud SAML service provider settings or throws. GetCertificateFromId maps a configuration
- * certificate id to a thumbprint and then to a store certificate. ImportCertificate performs the
- * reverse: it stores a certificate, records it under a new GUID id and grants the app pool read
- * access to its private key.
+ * certificate id to a thumbprint and then to a store certificate. GetIdFromCertificate performs
+ * the reverse lookup. ImportCertificate stores a certificate, records it under a new GUID id
+ * unless its thumbprint is already recorded, and grants the app pool read access to its private
+ * key.
  */
 using System;
 using System.Linq;
@@ -61,27 +62,59 @@
         }
 
         /// <summary>
-        /// This changes the service only in memory. The caller must call Save for the new
-        /// Certificates entry to persist.
+        /// Returns the id under which the certificate is recorded in the configuration, or null
+        /// when it is not recorded. The certificate store is not consulted.
+        /// </summary>
+        public static string GetIdFromCertificate(this AuthenticationService authenticationService, X509Certificate2 certificate)
+        {
+            // Thumbprints are hex strings, so case carries no meaning. When older configurations
+            // hold several entries for one certificate, the first match wins.
+            var entry = authenticationService.Certificates.FirstOrDefault(
+                c => string.Equals(c.Thumbprint, certificate.Thumbprint, StringComparison.OrdinalIgnoreCase));
+
+            if (entry == null)
+            {
+                return null;
+            }
+
+            return entry.Id;
+        }
+
+        /// <summary>
+        /// This changes the service only in memory. The caller must call Save for a new
+        /// Certificates entry to persist. When the certificate is already recorded, no entry is
+        /// added and the id of the existing entry is returned.
         /// </summary>
         public static string ImportCertificate(this AuthenticationService authenticationService, X509Certificate2 certificate)
         {
-            // Save into store
+            // Save into store. This also runs for a certificate that is already recorded, because
+            // the configuration entry does not prove that the store still holds the certificate.
             var store = new CertificateStoreBase();
             store.AddCertificate(certificate);
 
-            // Save the details in the configuration
-            var id = Guid.NewGuid().ToString();
-
-            // The GUID string is the id that the SAML settings later reference and that
-            // GetCertificateFromId resolves.
-            authenticationService.Certificates.Add(new global::Obrotro.StoreFront.Model.Common.Certificate(id) { Thumbprint = certificate.Thumbprint });
+            // Save the details in the configuration, unless an entry already exists. Its id is
+            // kept, since the SAML settings may reference it.
+            var id = authenticationService.GetIdFromCertificate(certificate);
+            if (id == null)
+            {
+                id = authenticationService.AddCertificateEntry(certificate);
+            }
 
             // give the IIS App Pool access to the certificate
             PrivateKey.AddReadAccessToPrivateKey(certificate, string.Format("IIS APPPOOL\\{0}", authenticationService.WebApplication.AppPool));
 
             // The caller passes this id to SetCertificateById to point the SAML settings at the
-            // imported certificate.
+            // imported certificate. It is a new id only if the certificate was not yet recorded.
+            return id;
+        }
+
+        private static string AddCertificateEntry(this AuthenticationService authenticationService, X509Certificate2 certificate)
+        {
+            // The GUID string is the id that the SAML settings later reference and that
+            // GetCertificateFromId resolves.
+            var id = Guid.NewGuid().ToString();
+            authenticationService.Certificates.Add(new global::Obrotro.StoreFront.Model.Common.Certificate(id) { Thumbprint = certificate.Thumbprint });
+
             return id;
         }
     }
